A disabled row in this store list looks exactly like an enabled one. The title gets the same colors and the selected background keeps its normal material, so a player moving through the list cannot tell which entries are unavailable until they try one. Let whoever sets up the row in the inspector opt in to a distinct look for disabled rows: a fainter title, with its strength adjustable, and a selected background drawn in grayscale. A row that becomes enabled again, or is reused for enabled data, must return to normal. Rows that do not opt in must look as they do today.

The gap is stated in the comment on set_state_to_disabled: it passes false to SetSelected just as the regular state does, so this class gives a disabled row no look of its own. The animation system is told only whether the row is selected. Nothing it receives there separates an unavailable entry from one that merely is not highlighted.

The drawing side does not make up for this. do_update sets the title color to a Color.Lerp between gridTileTextColor and gridTileSelectedTextColor, driven only by GetZoomAmt, and never asks the data whether it is enabled. The grayscale material goes onto the deselected background for every row, so grayscale there means "not selected" and says nothing about availability. Once a row is zoomed in and its selected background is showing, a disabled entry is drawn in full color like any other.

I want the distinction to live in do_update and leave the animation calls alone. Adding a third state to OverlapingButtonAnimationSystem would change a component that other elements probably share, and its job here is the zoom. do_update already runs on SetData and then every frame, and it already pulls the title and image from the data each time. Reading IsEnabled in the same pass means the look follows the data even if an entry is unlocked while the list stays open, with no extra call from the menu.

For the title I scale the alpha of the blended color and do not introduce a separate disabled color. The two style colors keep their meaning, and a selected disabled row still moves toward the selected color, only fainter. It is also a safe value to write, because this method assigns the whole title color on every pass anyway. For the backgrounds I stay away from Image.color, since the animation system may well be fading those images, and two writers on one value would fight. The material is the better lever, as this class already assigns one to the deselected background.

The material brings the one piece of state that needs care. The selected background has its own material, and it has to come back when the row is enabled again or reused. So I remember whatever material is on it at the moment grayscale goes on, and put that one back when it comes off. A boolean records which of the two is in place, and the method returns early when nothing changes. Without that guard, the second frame of a disabled row would store the grayscale material as the original and the row could never recover.

I capture the material at that moment and not in Start. The redraw triggered by SetData can come before Start, particularly for a row whose GameObject begins inactive, and a value saved in Start would then be missing. Capturing at the switch has no such ordering problem. If the image has no custom material assigned, its material property yields the default UI material, and assigning that back draws the same as before.

Take a disabled row at zoom 0 and suppose gridTileTextColor has alpha 1. Today the title is drawn with exactly that color, alpha 1, the same as its enabled neighbour. With the option on and the opacity at its initial 0.5, it keeps the same red, green and blue but has alpha 0.5. At zoom 1 the present code gives the full gridTileSelectedTextColor over a selected background with its own material; the new code gives that color at half its alpha over a grayscale background.

do_update also runs while m_data is still null, in which case it clears the title. The new condition therefore checks for null before calling IsEnabled, and an empty row counts as not disabled. The option is tested first of all, so a row that has not opted in makes no additional call on its data. An opacity of 1 is allowed and leaves the title alone while still turning the selected background gray.

The option starts off, so existing prefabs keep their appearance until someone ticks it. StoreHorizontalMenuController uses this class as a type argument, and neither the class name nor any interface member changes, so it needs nothing. Several comments do need correcting: the one on the disabled state, the one saying the selected background keeps its own material, the one on the color blend, and the file header.

A test should pin down three things. With the option off, a disabled row gets the plain blended color and an untouched selected material. With it on, several redraws of a disabled row followed by one with enabled data must restore the very material the image started with, along with the full title alpha. Finally, a redraw with the option on and no data must not throw.

@@ -3,7 +3,8 @@
  * and picks a selected, regular or disabled state on the OverlapingButtonAnimationSystem. It then
  * shows or hides the GameObject and redraws at once. From then on, Update redraws every frame,
  * copying the title and background sprites from the data and blending the title color by the
- * animation system's zoom amount. Start must initialise the animation system before it is used.
+ * animation system's zoom amount. Rows can opt in to a distinct look while their data is disabled.
+ * Start must initialise the animation system before it is used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,12 +41,31 @@
 		[SerializeField]
 		OverlapingButtonAnimationSystem m_overlaping_button_anim_sys;
 
+		/// <summary>
+		/// When set, a row with disabled data fades its title and turns its selected background
+		/// grayscale. When not set, disabled rows are drawn like enabled ones.
+		/// </summary>
+		[SerializeField]
+		bool m_show_disabled_look = false;
+
+		/// <summary>
+		/// Multiplies the title's alpha while the disabled look is shown; 1 leaves it unchanged.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		float m_disabled_title_opacity = 0.5f;
+
 		///////////////////////////////////
 		// privates
 		///////////////////////////////////
 
 		IMachMenuButtonDisplayable m_data;
 
+		// the selected background's own material, only meaningful while it is drawn in grayscale.
+		Material m_selected_background_own_material;
+
+		bool m_is_selected_background_grayscale = false;
+
 		///////////////////////////////////
 		// methods
 		///////////////////////////////////
@@ -61,8 +81,8 @@
 		}
 
 		/// <summary>
-		/// Passes false to SetSelected exactly as the regular state does, so this class gives a
-		/// disabled row no look of its own.
+		/// Passes false to SetSelected exactly as the regular state does. The optional disabled
+		/// look is drawn by do_update, not by the animation system.
 		/// </summary>
 		void set_state_to_disabled(bool instant)
 		{
@@ -93,7 +113,7 @@
 		/// <summary>
 		/// A non-null image goes onto both backgrounds. A null image restores the erase sprites, so
 		/// a reused row does not keep an earlier sprite. Only the deselected background is given
-		/// the grayscale material; the selected one keeps its own.
+		/// the grayscale material here; see set_selected_background_grayscale for the selected one.
 		/// </summary>
 		void update_helper(string title, Sprite background_image)
 		{
@@ -121,9 +141,34 @@
 		}
 
 		/// <summary>
+		/// Swaps the selected background between its own material and the grayscale one. Its own
+		/// material is remembered only at the switch, so repeated calls cannot overwrite it.
+		/// </summary>
+		void set_selected_background_grayscale(bool grayscale)
+		{
+			if (grayscale == m_is_selected_background_grayscale)
+			{
+				return;
+			}
+
+			if (grayscale)
+			{
+				m_selected_background_own_material = m_selected_background.material;
+				m_selected_background.material = MachStyleSupplier.grayscaleUIMaterial;
+			}
+			else
+			{
+				m_selected_background.material = m_selected_background_own_material;
+			}
+
+			m_is_selected_background_grayscale = grayscale;
+		}
+
+		/// <summary>
 		/// Also runs before any SetData call: with null data the title is emptied and the erase
 		/// sprites are shown. Color.Lerp clamps the zoom amount to 0..1, so 0 gives
-		/// gridTileTextColor, 1 gives gridTileSelectedTextColor and 0.5 gives the midpoint.
+		/// gridTileTextColor, 1 gives gridTileSelectedTextColor and 0.5 gives the midpoint. The
+		/// disabled look then scales the alpha of that color.
 		/// </summary>
 		void do_update()
 		{
@@ -136,7 +181,18 @@
 				update_helper(string.Empty, null);
 			}
 
-			m_title_text.color = Color.Lerp(MachStyleSupplier.gridTileTextColor, MachStyleSupplier.gridTileSelectedTextColor, m_overlaping_button_anim_sys.GetZoomAmt());
+			bool is_disabled_look = m_show_disabled_look && m_data != null && !m_data.IsEnabled();
+
+			set_selected_background_grayscale(is_disabled_look);
+
+			Color title_color = Color.Lerp(MachStyleSupplier.gridTileTextColor, MachStyleSupplier.gridTileSelectedTextColor, m_overlaping_button_anim_sys.GetZoomAmt());
+
+			if (is_disabled_look)
+			{
+				title_color.a *= m_disabled_title_opacity;
+			}
+
+			m_title_text.color = title_color;
 		}
 
 		void Start()
